Pages that show a list of content have to raise the before-render event one item at a time, so each needs its own loop. Let a caller raise it for a whole list in one call, with handlers still run per item in list order.

ContentRenderPre takes a single IContent with an ApplicationType and a PostTarget, and passes all three to ExecuteContentRenderPre. That suits a page showing one item. A page showing many, which is probably the more common case for rendering, has to write the loop itself and repeat the same appType and target on every pass. Rendering is the content event most naturally raised over a list, so I am giving only this one a list form.

The new entry point, ContentsRenderPre, walks the sequence and calls ContentRenderPre for each item, so there is still one path to the application and handlers keep receiving one IContent at a time. Handing the whole list to the application would need a new hook there and would change what handlers have to understand. I prefer a separate name to an overload, because a literal null as the first argument could otherwise become ambiguous. The method is generic with T constrained to IContent, so a list of a concrete content class can be passed directly, without copying it into a list of IContent and without relying on the language version supporting variance.

Take a list holding a, b and c. Today ContentRenderPre accepts only one of them, so the caller makes three calls. With the new method one call raises the event for a, then b, then c, each with the same appType and target. An empty list raises nothing. A null list fails at the foreach, and a null item is forwarded just as the single call forwards it. If a handler throws, the remaining items are not raised, and a handler that alters the very list being walked can break the enumeration; a hand-written foreach behaves the same way, so I add no copying.

The header comment says every method only forwards its arguments to the matching Execute method, which stops being strictly true, so it has to mention the list case. A test should register a render handler, pass three items and check that it runs three times in order with the given type and target, then pass an empty list and check that it does not run.

@@ -2,8 +2,9 @@
  * Static entry points that raise the application's hooks for URL rewriting, users, members,
  * groups, roles, online status and content. Each method only forwards its arguments to the
  * matching Execute method on PismireRuntime.Application, which decides the handlers and their
- * order. Callers such as Groups raise a *Pre event before the provider call and the *Updated or
- * *Removed event after it. They pass an ObjectState that tells a creation from an update.
+ * order; ContentsRenderPre does so once for each item of a list. Callers such as Groups raise a
+ * *Pre event before the provider call and the *Updated or *Removed event after it. They pass an
+ * ObjectState that tells a creation from an update.
  */
 namespace Pismire.Components
 {
@@ -177,6 +178,19 @@
         }
 
         /// <summary>
+        /// Raises ContentRenderPre for every item of a list, in list order, with the same
+        /// application type and post target. An empty list raises nothing.
+        /// </summary>
+        public static void ContentsRenderPre<T>(System.Collections.Generic.IEnumerable<T> contents, ApplicationType appType, PostTarget target)
+            where T : IContent
+        {
+            foreach (T content in contents)
+            {
+                ContentRenderPre(content, appType, target);
+            }
+        }
+
+        /// <summary>
         /// 处理之前
         /// </summary>
         /// <param name="content"></param>
